When a grid column saves its layout, every text setting and both check box values carry their own copy of the "write it only if it differs from the default" test. The property name appears three times in each text block, and the two check box tests are near copies whose difference is a single negation. A slip in one copy is hard to spot and would silently lose a setting or store a needless one. Make each of these settings state its name, value and default once, under one shared rule per kind. Saved layouts must stay exactly as they are, including entry names, order and values.

The writer overload of Serialize saves a column by testing one property after another and calling i.AddValue only when the value differs from its default. For text settings this takes a four-line block each time. The block for ButtonText, for example, names the property in the condition, again as the string literal for the entry, and a third time as the value. There are twenty-four such blocks: twenty-two compare with String.Empty, and HeaderAlignment and HeaderImageAlignment compare with "Near".

Nothing ties those three mentions together. If someone copies the LinkDataMember block to make a new one and forgets the condition, the code still compiles, and the new setting is saved only when LinkDataMember is set. The layout then loses a value without any error. I see no such slip in the present blocks, but the shape invites one, and checking for it means reading every block word by word.

The check box values have the same problem in a harder form. CheckBoxFalseValue and CheckBoxTrueValue go through one reused local, val, and each passes through a nested test with two separate AddValue calls. The two copies differ in the entry name and in one exclamation mark: the first writes a boolean when it is true, the second when it is false. That exclamation mark is the only place where the default of CheckBoxTrueValue is expressed, and it is easy to read past.

What I want is for each setting to be one statement that gives the entry name, the value and the default, with the comparison living in one place. I add two private static methods, AddTextValue and AddCheckBoxValue. Both take the writer, the name, the value and the default. A call such as AddTextValue(i, "HeaderAlignment", HeaderAlignment, "Near") then shows the default as data instead of burying it in a condition.

I pass the default explicitly even where it is String.Empty. A shorter form that assumes the empty string would suit most calls, but the two alignment settings would then need a second form, and a reader would have to know which settings use which. With the default always present, all twenty-four calls read the same way.

I use two methods because the rules really differ. Text is a plain comparison between two strings. A check box value is an object, and only a boolean can match the default; anything else is always written. A single method over object would need Equals in place of the string operator, and it would pass text to AddValue as object. If AddValue has a separate overload for strings, that could change how the value is stored. With a string parameter in AddTextValue and an object parameter in AddCheckBoxValue, the static types at the AddValue call stay as they are now.

The same concern keeps me from sweeping the enumeration settings into a generic method. CellToolTip, for instance, is handed to AddValue with its own type, and going through a type parameter or object might select another overload. That has to be checked against the writer before anyone tries it. Plain boolean settings such as LimitToList and MultipleValues also keep their own tests, because a bare boolean condition has little in it to get wrong.

GroupEmptyString stays outside the shared rule on purpose. Its comparison ignores case, as the comment above it says, whereas the text blocks compare with case counting. Routing it through AddTextValue would start to write "(empty)", which today counts as the default. That would be a change in the saved layout, so it keeps its own String.Compare call.

For a text example, take a Caption of "Price". Under the present lines the condition "Price" != String.Empty is true and AddValue receives "Caption" and "Price". Under the new lines AddTextValue receives "Price" and String.Empty, finds them different and makes the same call. With an empty Caption neither version writes anything. With a HeaderAlignment of "near", both versions write an entry, because "near" differs from "Near" when case counts.

A null text value deserves attention. Today null != String.Empty is true, so a null ButtonText reaches AddValue as null. I keep that result and say so in the summary of AddTextValue. Switching to String.IsNullOrEmpty would look tidy but would drop an entry that is passed to the writer today, and nothing here tells me that such an entry is harmless to lose.

For the check box values, the condition becomes !(value is bool) || (bool)value != defaultValue. With false as the default, a boolean false is skipped, a boolean true is written, and an int 0 is written because it is not a boolean. With true as the default, true is skipped, while false and "Y" are written. A null value is not a bool, so it is written in both versions. The cast runs only when the type test has succeeded, so no new exception can arise from it.

Order matters because the result is stored. Each call sits exactly where its block sat, so the sequence of AddValue calls is unchanged, for example Link, LinkDataMember, LinkFormatString and then LinkTarget. I do not gather the text settings together, although that would look neater. The entry names are the same literals as before. Another part of the class calls this.Serialize(writer), and since I change only what happens inside the method, that call needs no adjustment.

One small difference remains inside the method. A text property that is written today has its getter read twice, once for the condition and once for the value, and now it is read once. The getters are probably simple lookups, so this should have no visible effect. The check box values were already read once through val, and that stays so. The local itself disappears, since only those two blocks use it.

A test should save one column with every text setting left alone and another with each set to a distinct value, then compare the entry names, values and order with those saved before the change. The distinct values matter, because they expose a call that pairs one property with another's name. Beyond that it should pin down "near" for both alignment settings, a null text value, and the check box cases false, true, 0, "Y" and null for each of the two properties. Those cases cover every branch in the two new methods.

@@ -73,14 +73,8 @@
 			{
 				i.AddValue("BoundMode", this.BoundMode);
 			}
-			if (ButtonText != String.Empty)
-			{
-				i.AddValue("ButtonText", ButtonText);
-			}
-			if (Caption != String.Empty)
-			{
-				i.AddValue("Caption", Caption);
-			}
+			AddTextValue(i, "ButtonText", ButtonText, String.Empty);
+			AddTextValue(i, "Caption", Caption, String.Empty);
 			if (ke != null)
 			{
 				// A TemplateBuilder's markup text is HTML-encoded before it is stored. Any other
@@ -107,10 +101,7 @@
 			{
 				i.AddValue("CellToolTip", this.CellToolTip);
 			}
-			if (CellToolTipText != String.Empty)
-			{
-				i.AddValue("CellToolTipText", CellToolTipText);
-			}
+			AddTextValue(i, "CellToolTipText", CellToolTipText, String.Empty);
 			if (CharacterCasing != Janus.Web.GridEX.CharacterCasing.Normal)
 			{
 				i.AddValue("CharacterCasing", this.CharacterCasing);
@@ -127,10 +118,7 @@
 			{
 				i.AddValue("CompareTarget", this.CompareTarget);
 			}
-			if (DataMember != String.Empty)
-			{
-				i.AddValue("DataMember", DataMember);
-			}
+			AddTextValue(i, "DataMember", DataMember, String.Empty);
 			if (DataTypeCode != TypeCode.String)
 			{
 				i.AddValue("DataTypeCode", this.DataTypeCode);
@@ -143,18 +131,12 @@
 			{
 				i.AddValue("DefaultGroupFormatMode", DefaultGroupFormatMode);
 			}
-			if (DefaultGroupFormatString != String.Empty)
-			{
-				i.AddValue("DefaultGroupFormatString", DefaultGroupFormatString);
-			}
+			AddTextValue(i, "DefaultGroupFormatString", DefaultGroupFormatString, String.Empty);
 			if (DefaultGroupInterval != GroupInterval.Value)
 			{
 				i.AddValue("DefaultGroupInterval", DefaultGroupInterval);
 			}
-			if (DefaultGroupPrefix != String.Empty)
-			{
-				i.AddValue("DefaultGroupPrefix", DefaultGroupPrefix);
-			}
+			AddTextValue(i, "DefaultGroupPrefix", DefaultGroupPrefix, String.Empty);
 			if (DefaultValue != null)
 			{
 				i.AddValue("DefaultValue", DefaultValue);
@@ -169,32 +151,10 @@
 			// The default false value is the boolean false, so it is written only when it is the
 			// boolean true or not a boolean at all. For example, an int 0 is written, but false is
 			// not.
-			object val = CheckBoxFalseValue;
-			if (val is bool)
-			{
-				if ((bool) val)
-				{
-					i.AddValue("CheckBoxFalseValue", val);
-				}
-			} 
-			else
-			{
-				i.AddValue("CheckBoxFalseValue", val);
-			}
-			val = CheckBoxTrueValue;
-			// This mirrors the check above: a boolean true is skipped, while a boolean false or
+			AddCheckBoxValue(i, "CheckBoxFalseValue", CheckBoxFalseValue, false);
+			// This mirrors the call above: a boolean true is skipped, while a boolean false or
 			// any non-boolean value such as "Y" is written.
-			if (val is bool)
-			{
-				if (!(bool) val)
-				{
-					i.AddValue("CheckBoxTrueValue", val);
-				}
-			}
-			else
-			{
-				i.AddValue("CheckBoxTrueValue", val);
-			}
+			AddCheckBoxValue(i, "CheckBoxTrueValue", CheckBoxTrueValue, true);
 			// DBNull.Value counts as the default and writes nothing. The value is always written
 			// together with its type name, so the type can be restored on load.
 			if (EmptyStringValue != System.DBNull.Value)
@@ -237,10 +197,7 @@
 			{
 				i.AddValue("FormatMode", this.FormatMode);
 			}
-			if (FormatString != String.Empty)
-			{
-				i.AddValue("FormatString", FormatString);
-			}
+			AddTextValue(i, "FormatString", FormatString, String.Empty);
 			// The comparison ignores case, so "(empty)" or "(EMPTY)" counts as the default and is
 			// not written.
 			if (String.Compare(GroupEmptyString, "(Empty)", true) != 0)
@@ -253,70 +210,28 @@
 			}
 			// The alignment is kept as a string and compared with "Near" with case counting, so
 			// "near" would be written.
-			if (HeaderAlignment != "Near")
-			{
-				i.AddValue("HeaderAlignment", HeaderAlignment);
-			}
-			if (HeaderImage != String.Empty)
-			{
-				i.AddValue("HeaderImage", HeaderImage);
-			}
-			if (HeaderImageAlignment != "Near")
-			{
-				i.AddValue("HeaderImageAlignment", HeaderImageAlignment);
-			}
-			if (HeaderToolTip != String.Empty)
-			{
-				i.AddValue("HeaderToolTip", HeaderToolTip);
-			}
-			if (this.Image != String.Empty)
-			{
-				i.AddValue("Image", this.Image);
-			}
-			if (this.ImageDataMember != String.Empty)
-			{
-				i.AddValue("ImageDataMember", this.ImageDataMember);
-			}
-			if (this.ImageFormatString != String.Empty)
-			{
-				i.AddValue("ImageFormatString", this.ImageFormatString);
-			}
-			if (InputMask != String.Empty)
-			{
-				i.AddValue("InputMask", InputMask);
-			}
+			AddTextValue(i, "HeaderAlignment", HeaderAlignment, "Near");
+			AddTextValue(i, "HeaderImage", HeaderImage, String.Empty);
+			AddTextValue(i, "HeaderImageAlignment", HeaderImageAlignment, "Near");
+			AddTextValue(i, "HeaderToolTip", HeaderToolTip, String.Empty);
+			AddTextValue(i, "Image", this.Image, String.Empty);
+			AddTextValue(i, "ImageDataMember", this.ImageDataMember, String.Empty);
+			AddTextValue(i, "ImageFormatString", this.ImageFormatString, String.Empty);
+			AddTextValue(i, "InputMask", InputMask, String.Empty);
 			if (InvalidValueAction != Janus.Web.GridEX.InvalidValueAction.Default)
 			{
 				i.AddValue("InvalidValueAction", InvalidValueAction);
 			}
-			if (InvalidValueMessage != String.Empty)
-			{
-				i.AddValue("InvalidValueMessage", InvalidValueMessage);
-			}
-			if (Key != String.Empty)
-			{
-				i.AddValue("Key", Key);
-			}
+			AddTextValue(i, "InvalidValueMessage", InvalidValueMessage, String.Empty);
+			AddTextValue(i, "Key", Key, String.Empty);
 			if (!LimitToList)
 			{
 				i.AddValue("LimitToList", LimitToList);
 			}
-			if (Link != String.Empty)
-			{
-				i.AddValue("Link", Link);
-			}
-			if (LinkDataMember != String.Empty)
-			{
-				i.AddValue("LinkDataMember", LinkDataMember);
-			}
-			if (LinkFormatString != String.Empty)
-			{
-				i.AddValue("LinkFormatString", LinkFormatString);
-			}
-			if (LinkTarget != String.Empty)
-			{
-				i.AddValue("LinkTarget", LinkTarget);
-			}
+			AddTextValue(i, "Link", Link, String.Empty);
+			AddTextValue(i, "LinkDataMember", LinkDataMember, String.Empty);
+			AddTextValue(i, "LinkFormatString", LinkFormatString, String.Empty);
+			AddTextValue(i, "LinkTarget", LinkTarget, String.Empty);
 			// MaxHeight is written unless IsEmpty is true, so an explicit zero height that is not
 			// empty is still recorded.
 			if (!MaxHeight.IsEmpty)
@@ -331,14 +246,8 @@
 			{
 				i.AddValue("MultipleValues", MultipleValues);
 			}
-			if (MultipleValueDataMember != String.Empty)
-			{
-				i.AddValue("MultipleValueDataMember", MultipleValueDataMember);
-			}
-			if (NullText != String.Empty)
-			{
-				i.AddValue("NullText", NullText);
-			}
+			AddTextValue(i, "MultipleValueDataMember", MultipleValueDataMember, String.Empty);
+			AddTextValue(i, "NullText", NullText, String.Empty);
 			// char.MinValue ('\0') means no password character, so that value is not written.
 			if (PasswordChar != char.MinValue)
 			{
@@ -373,10 +282,7 @@
 			{
 				i.AddValue("TotalFormatMode", TotalFormatMode);
 			}
-			if (TotalFormatString != String.Empty)
-			{
-				i.AddValue("TotalFormatString", TotalFormatString);
-			}
+			AddTextValue(i, "TotalFormatString", TotalFormatString, String.Empty);
 			if (Trimming != Janus.Web.GridEX.Trimming.Ellipsis)
 			{
 				i.AddValue("Trimming", this.Trimming);
@@ -394,6 +300,30 @@
 			if (WordWrap)
 			{
 				i.AddValue("WordWrap", WordWrap);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text property under the given name unless it equals its default. Case counts
+		/// in the comparison, and a null value differs from a non-null default, so it is written.
+		/// </summary>
+		private static void AddTextValue(JanusLayoutWriter i, string name, string value, string defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				i.AddValue(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a check box value under the given name unless it is a boolean equal to the
+		/// default. A value of any other type, or null, never counts as the default.
+		/// </summary>
+		private static void AddCheckBoxValue(JanusLayoutWriter i, string name, object value, bool defaultValue)
+		{
+			if (!(value is bool) || (bool)value != defaultValue)
+			{
+				i.AddValue(name, value);
 			}
 		}
 
